The eleven on/off settings in this record, from off_line_consum_enable and face_pay_enable through to qr_code_pass, each spell out private storage and two accessors that only pass the value through. All the storage is bool, so a getter wired to the wrong flag would compile without complaint, and the repetition hides such a slip. Simplify these flags so that each has no hand-wired storage to get wrong. Names, types, public read and write access and the false default must stay. Notes on flags should describe the public members, and the header comment must remain true.

I start from what a flag costs today. Each of the eleven bool settings takes six lines: a private field, a property header, two braces, a set that assigns the field and a get that returns it. None of these accessors does anything else. There is no check, no conversion, no notification and no second field touched. The only information a reader gains from the six lines is the type and the name, and both already stand in the property header.

The length matters less than the wiring. All eleven fields share one type, and several names are close to each other: card_enable and cloud_card_enable sit side by side, and so do qrcode_switch and qr_code_pass with only pot_test between them. If the getter of card_enable returned _cloud_card_enable, the compiler would accept it, and the settings record would quietly report the wrong switch. The present accessors are all paired correctly, so there is no fault to repair, but the pairing holds only because somebody typed each name right three times.

An auto-property removes that possibility, because the storage belongs to the property and cannot be named anywhere else. It is also a form the class has adopted already: the header comment says that Deleted, DeleteDate, consume_type and fix_money are auto-properties. So I am bringing the flags over to a style that exists here, with no new language feature and no new helper type.

I considered doing this to every member at once. I prefer to stop at the flags, and the reason comes from the header comment, which says that no setter validates and that units and ranges are left to the code that fills and reads the object. For a number that remark points at something a setter might one day do, such as bounding a timeout. A bool has no unit and no range, so a written-out setter for it is never going to earn its place. The flags therefore make a complete group, and one type is an easy boundary to check in review.

Another way would be to fold the flags into a single enum of bits or a dictionary keyed by name. That would shorten the class further, but it would take away the individual properties that other code probably sets and that a data mapper or serializer may bind by name. The gain does not justify that risk. Keeping one public property per flag means that every existing assignment and read still compiles as it stands.

Two examples show that values behave the same. On a new instance with cloud_card_enable set to true, the present setter stores true in _cloud_card_enable, so cloud_card_enable reads true, while card_enable returns the untouched _card_enable and reads false. With auto-properties the assignment lands in the storage of cloud_card_enable alone, so the two reads again give true and false. The difference is that no accessor text remains in which those two names could be swapped.

The default is the second example. Today live_test on a fresh object returns _live_test, which nobody has assigned, and an unassigned bool field is false. An auto-property without an initializer starts from the same default, so live_test still reads false. That matters because the comment above off_line_consum_enable promises that every bool flag reads false until it is set, and I want that sentence to remain accurate. I add no initializer anywhere for this reason.

The comments need some care. Three of the summaries, the ones before off_line_consum_enable, restart_type and pot_test, currently sit above a private field, so documentation tools attach them to something callers cannot reach. Once the field is gone, each summary directly precedes the public property and documents that instead. The wording fits the property in all three cases, so I leave the text alone. The visible effect is that editor help for those three members starts to show the notes.

The header comment is different, because it lists which members are auto-properties and the list would become incomplete. I add the bool flags to it and keep the four names it already gives, then rewrap the sentences that follow without altering what they say. The opening claim that most members pair a field with a property should still hold, since only the bool members are converted and the int, string and decimal settings keep their fields.

The remaining compatibility question is whether anything reaches the private fields by reflection, for instance by asking for _restart_type by name. Such code would stop finding it. I think this is unlikely, since the properties offer the same access publicly, but a search for the eleven underscored names across the solution is worth doing. Field-based binary serialization is probably not a concern, because the header comment says the class carries no Serializable attribute. Anything that binds by public property name sees the same names, the same bool type and the same declaration order.

Inside the class the check is simpler. Each of the eleven fields is used by its own two accessors, and the compiler will reject any leftover reference to a removed name, so a clean build settles that point. restart_time and enable_consume_password stay as they are. The first is a string, and the second, as its comment notes, is an int in spite of its name, which means it must not be swept up with the real flags merely because it looks like one.

A test should pin down independence more than storage. For each of the eleven flags, it would create a new object, confirm that all of them read false, set that one to true, and confirm that it reads true while the other ten still read false. Setting it back to false should then restore the starting state. That would pass against the present accessors as well as the new ones, which is what I want from a change meant to preserve behaviour, and it would catch exactly the crossed pairing that the current layout leaves possible.

@@ -1,10 +1,10 @@
 /*
  * Holds one settings record made of int timeouts and limits, bool enable flags, restart settings,
  * and four indexed continuous-consumption slots. It also stores group strings and deletion fields.
- * Most members pair a private field with a pass-through property. Deleted, DeleteDate,
- * consume_type and fix_money are auto-properties instead. No setter validates or converts, so
- * every unit and range is decided by the code that fills and reads the object. The class carries
- * no [Serializable] attribute and is not partial.
+ * Most members pair a private field with a pass-through property. The bool flags, Deleted,
+ * DeleteDate, consume_type and fix_money are auto-properties instead. No setter validates or
+ * converts, so every unit and range is decided by the code that fills and reads the object. The
+ * class carries no [Serializable] attribute and is not partial.
  */
 using System;
 
@@ -90,40 +90,15 @@
         /// Every bool flag in this class, including the *_enable ones, reads false on a new
         /// instance until it is set.
         /// </summary>
-        private bool _off_line_consum_enable;
-        public bool off_line_consum_enable
-        {
-            set { _off_line_consum_enable = value; }
-            get { return _off_line_consum_enable; }
-        }
-
-        private bool _face_pay_enable;
-        public bool face_pay_enable
-        {
-            set { _face_pay_enable = value; }
-            get { return _face_pay_enable; }
-        }
-
-        private bool _cloud_card_enable;
-        public bool cloud_card_enable
-        {
-            set { _cloud_card_enable = value; }
-            get { return _cloud_card_enable; }
-        }
-
-        private bool _card_enable;
-        public bool card_enable
-        {
-            set { _card_enable = value; }
-            get { return _card_enable; }
-        }
-
-        private bool _wx_enable;
-        public bool wx_enable
-        {
-            set { _wx_enable = value; }
-            get { return _wx_enable; }
-        }
+        public bool off_line_consum_enable { get; set; }
+
+        public bool face_pay_enable { get; set; }
+
+        public bool cloud_card_enable { get; set; }
+
+        public bool card_enable { get; set; }
+
+        public bool wx_enable { get; set; }
 
         private string _name;
         public string Name
@@ -132,12 +107,7 @@
             get { return _name; }
         }
 
-        private bool _zfb_enable;
-        public bool zfb_enable
-        {
-            set { _zfb_enable = value; }
-            get { return _zfb_enable; }
-        }
+        public bool zfb_enable { get; set; }
 
         /// <summary>
         /// Unlike the neighbouring *_enable members, this one is an int, so code testing it must
@@ -154,12 +124,7 @@
         /// restart_type is a bool while restart_time is a free string. The time's text format is
         /// whatever the writer uses.
         /// </summary>
-        private bool _restart_type;
-        public bool restart_type
-        {
-            set { _restart_type = value; }
-            get { return _restart_type; }
-        }
+        public bool restart_type { get; set; }
 
         private string _restart_time;
         public string restart_time
@@ -202,12 +167,7 @@
             get { return _cosine_default; }
         }
 
-        private bool _live_test;
-        public bool live_test
-        {
-            set { _live_test = value; }
-            get { return _live_test; }
-        }
+        public bool live_test { get; set; }
 
         /// <summary>
         /// sys_dormancy_time and depth_perception are plain ints with no range check.
@@ -246,29 +206,14 @@
             get { return _title; }
         }
 
-        private bool _qrcode_switch;
-        public bool qrcode_switch
-        {
-            set { _qrcode_switch = value; }
-            get { return _qrcode_switch; }
-        }
+        public bool qrcode_switch { get; set; }
 
         /// <summary>
         /// Another bool flag, independent of live_test above.
         /// </summary>
-        private bool _pot_test;
-        public bool pot_test
-        {
-            set { _pot_test = value; }
-            get { return _pot_test; }
-        }
-
-        private bool _qr_code_pass;
-        public bool qr_code_pass
-        {
-            set { _qr_code_pass = value; }
-            get { return _qr_code_pass; }
-        }
+        public bool pot_test { get; set; }
+
+        public bool qr_code_pass { get; set; }
 
         /// <summary>
         /// CCLimit1–4, CCDE1–4 and CCXFTye1–4 form four parallel slots, and slot N's time point,
